While a voice message plays, its bubble gives no sense of how far along it is. The small speaker wave moves, but the duration text keeps showing the full length, so a listener halfway through a long recording cannot tell how much is left.

During playback the bubble should show the seconds remaining, counting down to zero, and its background should visibly fill up as the message plays, mirrored for own and others' messages like the rest of the bubble. Once playback stops, the bubble should show the full length on a plain background again. Bubble size and idle appearance must not change.

The bubble builds its text once, in the constructor, as the number of seconds followed by two apostrophes, and Render draws that same content string on every pass. Nothing in the drawing of the background or the text looks at isPlaying. A ten second message therefore reads 10'' before playback, during it and after it, and the only sign of life is the wave icon, which says that something is playing but not how much of it is left.

The item already has most of what a progress display needs. It knows its length in audioMessageSecs, it is told when playback begins and ends through Start and Stop, and while playing it runs a timer that fires every 300 ms, with each step requesting a redraw. What it lacks is any notion of when playback began. If I add that, the existing redraws are frequent enough to carry both a countdown and a growing fill without a second timer.

For the time source I prefer a Stopwatch over counting timer ticks. Thread-pool timer callbacks can come late or bunch up, and a count multiplied by 300 would drift from real time by every such delay. The stopwatch is restarted in Start and reset in Stop, and Render reads it. The timer then only decides when to redraw, never what time it is, so a late tick shows a correct value slightly late and the next one is right again.

In Start I restart the clock before isPlaying becomes true, so no drawing pass can see a playing item with the previous run's elapsed time. In Stop, isPlaying goes false first and the clock is reset afterwards, so a pass in between simply draws the full length on a plain background. Starting the same message again begins from its full length, because Restart clears the clock.

Render takes isPlaying and the elapsed time once, right after the background is filled, and uses those two values for both the fill and the text. Reading the clock separately for each could put them on either side of a second boundary. The elapsed time is also capped at the recording length, which matters because real playback may end a little after the nominal length, and the number must not go negative nor the fill run out of the bubble.

The remaining seconds are rounded up. Rounding down would turn 10'' into 9'' almost immediately after the start and show 0'' for the whole last second, which looks as if the sound has overrun. With rounding up, the full number stays for the first second and 0'' appears only when the length has really elapsed. A recording of zero seconds reads 0'' throughout, as its idle text does.

Take a ten second message 3.4 seconds in. Under the present lines the text is 10''. Under the new ones 6600 ms remain, adding 999 and dividing by 1000 gives 7, and the text is 7''. At 10.9 seconds, if Stop has not yet come, the elapsed time is held at 10000 ms and the text is 0'', where today it would still be 10''.

The text position needs care for own messages. There the left edge is computed by subtracting the text width from the icon anchor, so the right edge stays a fixed distance from the icon. If I drew 7'' with the stored width of 10'', the shorter text would pull away from the icon. Suppose the anchor is at 292 and the widths are 24 and 16: the left edge is 244 for 10'' and should be 252 for 7'', which keeps the right edge at 268 in both cases. So the countdown text is measured with the same ComputeStringRenderSize call and font size as the stored text.

That measuring happens during drawing, whereas today it is done when the body size is recomputed. I keep the last countdown text and its size, so a new measurement is needed only when the number changes, roughly once a second. The kept text is dropped whenever textSize is measured again, so the two cannot end up with different font sizes. I expect the renderer to accept a measurement in the middle of a pass, since it draws strings there already, but that still has to be checked.

For the fill I considered a thin bar under the text, but the height leaves only 10 px below the text, and a bar would need either a cramped strip or a taller bubble. The size must not change, since it probably feeds the layout of the whole chat. Tinting the played part of the background uses no extra room, and it can go through the same FillRectangle helper with the same radius as the background itself, so the corners line up.

A rounded rectangle narrower than twice its radius is a shape I do not want to ask of that helper. I therefore let the fill begin as wide as the bubble is high and grow from there to the full width. The background already draws with that height and radius, so a square of that side should be drawable as well. With a text height of 16 the bubble is 34 high, and a ten second message is 83 wide. At 3.4 seconds the fill is 34 plus 49 times 3400 over 10000, cut to 16, which makes 50; at the end it is exactly 83. The price is that the fill is already 34 wide at the very start.

The fill starts on the icon side: the right edge for own messages, the left for others. Everything else in the bubble mirrors that way, and the initial square then sits behind the icon, where it reads as a plate rather than as progress already made. The colour is the background moved 20 percent towards the text colour, so it follows whatever colours RenderSettings returns for either side. A channel going from 255 towards 0 becomes 204, which is visible while leaving the text and the wave clear on top of it.

The item cannot know the player's true position; it only hears Start and Stop. If the sound begins noticeably after Start, the countdown runs ahead by that delay. I accept this, because anything better would need the caller to report positions. I also leave ending playback to the caller, who calls Stop on the item today; stopping by itself at zero would make IsPlaying turn false while the audio may still be running. The constructor arguments and the public members stay as they are, so the code that creates and stops these items needs no change.

A test should use a recording renderer and pin down that an idle item draws its full length with a single background fill, that a playing one draws a second fill within the bounds of the first and anchored on the correct side, and that after Stop the drawing matches the idle one again. The arithmetic deserves checks at zero elapsed, just before and at a whole second, at the full length and beyond it, and for a recording of zero seconds, where the fill covers the whole body instead of dividing by zero. For own messages it should also confirm that the right edge of the text stays put when the number goes from two digits to one.

@@ -4,9 +4,12 @@
  * ReComputeMainBodyOnRenderSurfaceSizeChanged. Render draws the tail triangle, the rounded
  * background, the duration text and the wave icon, mirrored for own versus others' messages. Start
  * and Stop switch a thread-pool timer that steps animationIndex every 300 ms, and each step
- * requests a redraw. Dispose releases the timer.
+ * requests a redraw. While playing, the duration text counts down the remaining seconds and a tint
+ * grows over the background from the icon side. Both are taken from playClock, which Start
+ * restarts and Stop resets. Dispose releases the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using System.Windows.Threading;
@@ -31,6 +34,7 @@
         private const int MaxAudioMessageSecs = 60;  //语音留言最大秒数
         private const int MaxBackgroundWidth = 200;
         private const int MinBackgroundWidth = 60;
+        private const int PlayedTintPercent = 20;    //已播放部分背景向文字颜色靠近的百分比
 
         private string content;
         private int SpaceLength = 8;        //文字距离边界的间距
@@ -38,7 +42,13 @@
 
         private System.Threading.Timer timer;
 
+        // Runs only while playing. Render reads it, the timer merely triggers the redraws.
+        private readonly Stopwatch playClock = new Stopwatch();
+
         private Size textSize;
+        // The countdown text measured last, and its size. Null means nothing is measured yet.
+        private string countdownText;
+        private Size countdownTextSize;
         private object audioMessage;
         
         public ChatItemAudioMessage(IRender render, IRenderDataProvider provider, int renderWidth, string msgID, string userID, bool me, bool drawName, int _audioMessageSecs, object _audioMessage)
@@ -46,8 +56,7 @@
         {
             this.audioMessageSecs = _audioMessageSecs;
             this.audioMessage = _audioMessage;
-            // The duration text is the seconds followed by two apostrophes, so 10 becomes 10''.
-            this.content = String.Format("{0}''", this.audioMessageSecs);
+            this.content = FormatDuration(this.audioMessageSecs);
             // A due time and period of -1 create the timer disabled. Start enables it.
             this.timer = new System.Threading.Timer(timer1_Tick, null, -1, -1);
         }
@@ -58,6 +67,9 @@
             // (int)(140f * 10 / 60) = 60 + 23 = 83.
             int backgroundWidth = MinBackgroundWidth + (int)((MaxBackgroundWidth - MinBackgroundWidth) * 1f * this.audioMessageSecs / MaxAudioMessageSecs);
             this.textSize =this.basicRender.ComputeStringRenderSize(this.content, RenderSettings.SystemFontSize);
+            // Forget the measured countdown text too, so that it always matches the font size
+            // used for textSize.
+            this.countdownText = null;
             // Height is the text height plus 8 px padding above and below, plus 2.
             return new Size(backgroundWidth, this.textSize.Height + 2 * this.SpaceLength + 2);     //可变背景宽度；
         }
@@ -73,6 +85,16 @@
             //绘制正文背景；
             Rectangle renderPosition = new Rectangle(this.MainBody.X, this.MainBody.Y + startY, this.MainBody.Width, this.MainBody.Height);
             this.FillRectangle(sysRender, bgColor, renderPosition, RenderSettings.ContentBackgroundRadius);
+
+            // The clock is read once, so that the tint and the countdown show the same moment.
+            bool playing = this.isPlaying;
+            long playedMs = this.GetPlayedMilliseconds();
+            if (playing)
+            {
+                //绘制已播放部分的背景；
+                Color playedColor = BlendColor(bgColor, RenderSettings.GetTextColor(this.IsMe), PlayedTintPercent);
+                this.FillRectangle(sysRender, playedColor, this.GetPlayedArea(renderPosition, playedMs), RenderSettings.ContentBackgroundRadius);
+            }
 
             // The icon anchor sits 8 px inside the outer edge and is vertically centred. The outer
             // edge is the right one for own messages and the left one for others.
@@ -80,8 +102,15 @@
             Color centerColor = RenderSettings.GetTextColor(this.IsMe);
 
             //绘制文字;
-            Point p = this.IsMe ? new Point(centerPoint.X - 20 - this.textSize.Width - 4, renderPosition.Y + this.SpaceLength) : new Point(centerPoint.X + 20 + 4, renderPosition.Y + this.SpaceLength);
-            sysRender.DrawString(centerColor, p, this.content, RenderSettings.SystemFontSize);
+            string shownText = this.content;
+            Size shownTextSize = this.textSize;
+            if (playing)
+            {
+                shownText = FormatDuration(this.GetRemainingSeconds(playedMs));
+                shownTextSize = this.MeasureCountdownText(shownText);
+            }
+            Point p = this.IsMe ? new Point(centerPoint.X - 20 - shownTextSize.Width - 4, renderPosition.Y + this.SpaceLength) : new Point(centerPoint.X + 20 + 4, renderPosition.Y + this.SpaceLength);
+            sysRender.DrawString(centerColor, p, shownText, RenderSettings.SystemFontSize);
             int LINE_SPACE = 6;
             //绘制扇形
             bool isAntiClockWise = !this.IsMe;           //逆时针;
@@ -128,6 +157,8 @@
                 return;
             }
 
+            // The clock restarts first, so a playing item never shows the time of an earlier run.
+            this.playClock.Restart();
             this.isPlaying = true;
             // A zero due time makes the first step fire at once. After that it fires every 300 ms.
             this.timer.Change(0, 300);
@@ -141,6 +172,7 @@
             }
 
             this.isPlaying = false;
+            this.playClock.Reset();
             this.timer.Change(-1, -1);
 
             //让动画返回起始状态;
@@ -150,6 +182,77 @@
             this.SpringNeedRedraw();
         }
 
+        /// <summary>
+        /// 语音总时长(毫秒).
+        /// </summary>
+        private long GetTotalMilliseconds()
+        {
+            return Math.Max(0, this.audioMessageSecs) * 1000L;
+        }
+
+        /// <summary>
+        /// 已播放时长(毫秒)，不超过总时长.
+        /// </summary>
+        private long GetPlayedMilliseconds()
+        {
+            return Math.Min(this.playClock.ElapsedMilliseconds, this.GetTotalMilliseconds());
+        }
+
+        /// <summary>
+        /// 剩余秒数.
+        /// </summary>
+        private int GetRemainingSeconds(long playedMs)
+        {
+            // Rounded up, so the full length stays for the first second and 0 appears only at the
+            // end. For 10 s with 3400 ms played: (6600 + 999) / 1000 = 7.
+            return (int)((this.GetTotalMilliseconds() - playedMs + 999) / 1000);
+        }
+
+        /// <summary>
+        /// 已播放部分的背景区域，从图标一侧开始增长.
+        /// </summary>
+        private Rectangle GetPlayedArea(Rectangle body, long playedMs)
+        {
+            // The area starts as wide as the bubble is high, because a narrower one would leave
+            // no room for the rounded corners.
+            int startWidth = Math.Min(body.Height, body.Width);
+            int playedWidth = body.Width;
+            long totalMs = this.GetTotalMilliseconds();
+            if (totalMs > 0)
+            {
+                playedWidth = startWidth + (int)((body.Width - startWidth) * playedMs / totalMs);
+            }
+
+            int left = this.IsMe ? body.Right - playedWidth : body.Left;
+            return new Rectangle(left, body.Y, playedWidth, body.Height);
+        }
+
+        private Size MeasureCountdownText(string text)
+        {
+            // The text changes about once a second but is drawn on every animation step.
+            if (this.countdownText != text)
+            {
+                this.countdownTextSize = this.basicRender.ComputeStringRenderSize(text, RenderSettings.SystemFontSize);
+                this.countdownText = text;
+            }
+            return this.countdownTextSize;
+        }
+
+        private static string FormatDuration(int secs)
+        {
+            // The seconds are followed by two apostrophes, so 10 becomes 10''.
+            return String.Format("{0}''", secs);
+        }
+
+        private static Color BlendColor(Color from, Color to, int percent)
+        {
+            return Color.FromArgb(
+                from.A,
+                from.R + (to.R - from.R) * percent / 100,
+                from.G + (to.G - from.G) * percent / 100,
+                from.B + (to.B - from.B) * percent / 100);
+        }
+
         private void timer1_Tick(object state)
         {
             // The index bounces 0,1,2,1,0 and so on. The direction turns upward at 0 and downward
